Switching scenes assumes activation finishes in a single frame. Once a goto call releases the held load, the new scene's manager is looked up by tag one frame later. The retry and next-stage follow-ups also fire one frame later. On a slow device the scene may not be active yet, so the lookup finds nothing and the stack gets a missing entry. The goto methods also accept a second call while the first activation is still running, which would activate and rebuild the stack twice. Scene changes should wait for activation to complete and refuse overlapping requests.

A full scene change here takes two steps. The loading step leaves a shared asyncOp parked at 0.9 progress with allowSceneActivation off. The goto step (gotoTitleScene, gotoStageSelectScene, gotoStageScene) checks that gate and starts activateLoadedScene. That coroutine sets allowSceneActivation to true and yields exactly one frame. Then it clears asyncOp, empties the stack, finds the manager by tag, pushes it and calls changedTopScene(true).

The weakness is that single frame. Setting allowSceneActivation does not guarantee the scene is live on the next frame. Integration of the loaded scene can take several frames, especially when awakening its objects is expensive. If the scene is not active yet when the coroutine resumes, FindGameObjectWithTag returns null. Then sceneStack.Push(null) goes ahead, and changedTopScene calls GetComponent on that null entry and throws. The coroutine dies before setADsTopScene. The stack is left holding nothing usable, and asyncOp has already been cleared. Every later call that peeks the stack runs into that dead entry.

Here is an example. Take a title change where activation takes three frames. Under the present lines, the coroutine resumes on the first frame after gotoTitleScene and looks up "TitleManager" before the title scene exists. It pushes null and throws inside changedTopScene. Under the new lines, the coroutine keeps yielding while asyncOp.isDone is false. It looks up "TitleManager" only after the operation reports done, so it finds the real manager and pushes that.

The retry and next-stage paths have the same assumption, copied in. gotoStageRetry and gotoNextStage call gotoStageSelectScene and then start retryStageProductStart or nextStageProductStart. Each of those yields one frame and then looks up StageSelectManager by tag and calls currentStageRetry or currentStageClearNext. If activation is still running, GetComponent is called on a null result and the stage restart never happens. These follow-ups must wait for the same event as the stack rebuild, not for a fixed frame count.

There is a second, related gap in the goto gate. It checks the scene name, that asyncOp is non-null, and that progress has reached 0.9. During activation all three stay true until activateLoadedScene clears asyncOp. So a second gotoTitleScene in that window passes the gate and starts a second activateLoadedScene. Today that means two stack rebuilds and two top notifications. Once activation waits on isDone, it would be worse: the second coroutine would read asyncOp after the first one has set it to null. For example, two gotoTitleScene calls in a row now both return true and both start activation. With the fix, the second returns false and logs "GameStageManager : gotoTitleScene Failed".

I want one piece of state that says "an activation is in progress". I add a private bool that activateLoadedScene sets before releasing the load and clears at the same point where asyncOp is cleared. All three goto gates gain one more condition that refuses while it is set. The two follow-up coroutines loop on it instead of yielding once.

I considered passing a continuation into activateLoadedScene so the retry and next-stage actions run right after the stack rebuild. That would change how gotoStageSelectScene is called by gotoStageRetry and gotoNextStage, and it would add a parameter threaded through three public methods. A flag keeps those signatures as they are. I also considered having the follow-ups poll asyncOp for null. That would work, but it reads as if they depend on load internals. A named flag also serves the goto gate, where asyncOp alone cannot tell "held" from "activating".

The ordering matters. When a goto calls StartCoroutine(activateLoadedScene(...)), the coroutine runs synchronously up to its first yield, so the flag is already true when gotoStageRetry starts retryStageProductStart. The follow-up's while loop therefore yields at least once. I clear the flag right beside asyncOp = null, before the stack rebuild rather than after it. Coroutines do not interleave inside a synchronous block, so the follow-up cannot resume between the flag clearing and the push or changedTopScene(true). There is a second benefit. If the manager lookup still fails for some other reason and changedTopScene throws, the flag is not left stuck at true, which would otherwise lock every later goto.

The frame ordering compared with today stays close. Before, the rebuild and the follow-up ran on the same frame, one after the goto call. Now they run on the frame the operation finishes, or the follow-up runs one frame after that, depending on coroutine order within the frame. Either way the follow-up sees StageSelectManager already stacked and notified as top. setADsTopScene still comes one frame after the rebuild. The clearedData handling in gotoStageRetry and gotoNextStage is untouched. It is set synchronously right after the goto call, long before the stage select scene reads it.

Window loads already refuse while asyncOp is non-null. asyncOp stays set through the whole activation, so window requests made during a slow activation are still refused through their callbacks as before. gotoStageSceneCorutine uses synchronous LoadLevel and never calls activateLoadedScene, so it is outside this change. The StageClearWindow preload in gotoStageScene now only starts when the gate passes. With the new condition, an overlapping gotoStageScene no longer queues a second additive copy of that window.

Several comments become false and need mending. The summary on activateLoadedScene says it waits one frame. The gotoTitleScene summary describes the gate and must mention refusal during activation. The gotoStageRetry summary says the retry starts a frame later. The summaries on both follow-up coroutines talk about one frame after activation begins. The gotoStageSelectScene summary still says it uses the same gate as gotoTitleScene, and that stays true because all three gates change the same way.

A test should drive a goto call against a load whose activation spans several frames. It should then assert that the stack's single entry is the tagged manager and not null. A second test should call a goto method twice before activation completes and expect false from the second call, with only one stack rebuild. For the retry path, it should check that currentStageRetry is reached only after StageSelectManager is on the stack.

@@ -19,6 +19,12 @@
 	/// </summary>
 	private AsyncOperation asyncOp;
 	/// <summary>
+	/// True from the moment a goto method lets the held load activate until that activation has
+	/// finished and asyncOp is cleared. The goto methods refuse while it is set, and the retry and
+	/// next-stage follow-ups wait on it.
+	/// </summary>
+	private bool sceneActivating;
+	/// <summary>
 	/// Built by dispStageClearWindow. gotoNextStage and the cleared branch of gotoStageRetry set
 	/// flags on the existing object instead of creating a new one.
 	/// </summary>
@@ -275,15 +281,23 @@
 	}
 
 	/// <summary>
-	/// Lets the held load activate and waits one frame so the new scene's objects can be found by
-	/// tag. It then clears asyncOp, making the manager with managerTag the only stack entry. Ads
-	/// are shown one frame after the new top is notified.
+	/// Lets the held load activate and waits until the activation has finished so the new scene's
+	/// objects can be found by tag. It then clears asyncOp and sceneActivating, making the manager
+	/// with managerTag the only stack entry. Ads are shown one frame after the new top is notified.
 	/// </summary>
 	IEnumerator activateLoadedScene(string managerTag){
 
+		sceneActivating = true;
 		asyncOp.allowSceneActivation = true;
-		yield return 0;	
+		// Activation can take more than one frame, so wait for the operation itself to finish
+		// before looking up the new scene's manager.
+		while(!asyncOp.isDone){
+			yield return 0;
+		}
 		asyncOp = null;
+		// Cleared together with asyncOp and before the rebuild below, so a failed lookup cannot
+		// leave later goto calls locked out.
+		sceneActivating = false;
 
 		sceneStack.Clear();
 		GameObject obj = GameObject.FindGameObjectWithTag(managerTag);
@@ -399,12 +413,13 @@
 
 	/// <summary>
 	/// Returns false unless TitleScene is the last requested name and its held load has reached
-	/// 0.9; otherwise it activates the scene with TitleManager as the new base.
+	/// 0.9, and also while an earlier goto call is still activating its scene; otherwise it
+	/// activates the scene with TitleManager as the new base.
 	/// </summary>
 	public bool gotoTitleScene(){
 
 		// ロードが出来てなければ何もしない。
-		if(loadedSceneName != "TitleScene" || asyncOp == null || !(asyncOp.progress >= 0.9f)){
+		if(loadedSceneName != "TitleScene" || asyncOp == null || sceneActivating || !(asyncOp.progress >= 0.9f)){
 			Debug.Log("GameStageManager : gotoTitleScene Failed");
 			return false;
 		}else{
@@ -434,7 +449,7 @@
 	public bool gotoStageSelectScene(){
 
 		// ロードが出来てなければ何もしない。
-		if(loadedSceneName != "StageSelectScene" || asyncOp == null || !(asyncOp.progress >= 0.9f)){
+		if(loadedSceneName != "StageSelectScene" || asyncOp == null || sceneActivating || !(asyncOp.progress >= 0.9f)){
 			Debug.Log("GameStageManager : gotoStageSelectScene Failed");
 			return false;
 		}else{			
@@ -502,7 +517,7 @@
 	public bool gotoStageScene(){
   		
 			// ロードが出来てなければ何もしない。
-			if(loadedSceneName != "StageScene" || asyncOp == null || !(asyncOp.progress >= 0.9f)){
+			if(loadedSceneName != "StageScene" || asyncOp == null || sceneActivating || !(asyncOp.progress >= 0.9f)){
 				Debug.Log("GameStageManager : gotoStageScene Failed");
 				return false;
 			}
@@ -532,8 +547,8 @@
 
 	/// <summary>
 	/// A cleared stage adds a flag to the clearedData left by dispStageClearWindow. An uncleared
-	/// one replaces it with a fresh object flagged onRetryStage. The retry itself starts a frame
-	/// later.
+	/// one replaces it with a fresh object flagged onRetryStage. The retry itself starts once the
+	/// stage select scene has finished activating.
 	/// </summary>
 	public bool gotoStageRetry(bool stageCleared){
 
@@ -561,13 +576,15 @@
 	}
 
 	/// <summary>
-	/// Finds StageSelectManager by tag one frame after activation begins and asks it to restart the
-	/// current stage.
+	/// Finds StageSelectManager by tag once the stage select scene has finished activating and asks
+	/// it to restart the current stage.
 	/// </summary>
 	IEnumerator retryStageProductStart(){
 
 		// ProductができてからCurrent Stageをセットする
-		yield return 0;
+		while(sceneActivating){
+			yield return 0;
+		}
 		StageSelectManager mng = GameObject.FindGameObjectWithTag("StageSelectManager").GetComponent<StageSelectManager>();
 		mng.currentStageRetry();
 	}
@@ -604,12 +621,15 @@
 	}
 
 	/// <summary>
-	/// Waits a frame, then asks StageSelectManager to move on from the cleared stage.
+	/// Waits until the stage select scene has finished activating, then asks StageSelectManager to
+	/// move on from the cleared stage.
 	/// </summary>
 	IEnumerator nextStageProductStart(){
 
 		// ProductができてからCurrent Stageをセットする
-		yield return 0;
+		while(sceneActivating){
+			yield return 0;
+		}
 		StageSelectManager mng = GameObject.FindGameObjectWithTag("StageSelectManager").GetComponent<StageSelectManager>();
 		mng.currentStageClearNext();
 	}
